A job test cannot easily tell whether the game ended well. When the Player hangs it is killed at the three-minute limit without any trace. Its standard error is only available mixed into the end of `Output`, and nothing checks the exit code. Tests should be able to see standard error on its own and whether the run hit the limit. They should also be able to assert in one call that the Player quit cleanly.

Today `Run` starts the Player and reads standard output and standard error into two separate tasks. It then waits up to 180000 ms and kills the process tree if the wait fails. After that it stores `output.Result + errors.Result` in `Output` and the process exit code in `ExitCode`. Two facts are lost here. The first is whether the kill happened: a hung Player looks the same as one that quit, apart from whatever exit code the kill leaves. The second is which part of `Output` came from standard error, because both streams are joined into a single string. A test that wants to be sure the game wrote no exception trace has to search `Output` for likely words. The job tests already do this kind of thing with `Assert.DoesNotContain(... run.Output)`, which only catches the texts someone thought of.

I keep the timeout flag and the error text that `Run` already has in hand, instead of reworking the process handling. The negation of the result of `player.WaitForExit(180000)` becomes a `TimedOut` property, and the kill still happens exactly when that wait returns false. `errors.Result` is stored a second time as `Errors`. `Output` stays the concatenation it is now, so every existing `Shows`, `Lacks`, `Screens` and `Contains` check on `Output` behaves as before. I also name the limit as a constant, `TimeLimit`, so the assertion message can state it. The value stays 180000, which keeps the wait unchanged.

On top of these I add an assertion method, `Succeeded`, that checks three things: the run did not time out, `ExitCode` is 0, and `Errors` is empty. It follows the style of `Shows` and `Lacks`, which use `Assert.True` with a message carrying the output. The exit-code and timeout failures attach `Output`, because the screens explain what the game was doing. The standard-error failure attaches just `Errors`, since that is the part worth reading. The alternative is making `Run` itself throw on a bad exit. I reject that because some tests probably drive the game into error paths on purpose and still read the screens, and nothing should change for them.

Some edge cases. `ReadToEndAsync` yields an empty string when nothing was written, so `Errors.Length == 0` is safe for a clean run. When the Player is killed, `TimedOut` is true and the second `WaitForExit()` still runs before the results of the stream reads are taken, so `Output` and `Errors` hold what was written up to the kill. A tests-side startup hook (the `paidStore` case) might write to standard error. That would make `Succeeded` fail, and such a test would have to check the narrower facts itself.

Take a run where the Player prints its screens, writes nothing to standard error and quits with 0. Today it gives `Output` equal to the screens and `ExitCode` 0. After the change it gives the same values plus `Errors` equal to "" and `TimedOut` false, and `Succeeded()` passes. Now take a Player stuck waiting for a server reply. Today it ends after 180000 ms with a kill code in `ExitCode` and nothing else to say so. After the change `TimedOut` is true, and `Succeeded()` fails with "the Player was still running after 180 s" followed by the output. A test should pin down both cases, plus one where the Player writes to standard error and exits with 0.

@@ -23,6 +23,21 @@
     /// <summary>The data folder used (PlayerPrefs, persistentDataPath); pass it to a next run to go on from this one.</summary>
     public string DataFolder { get; private set; }
     public int ExitCode { get; private set; }
+    /// <summary>What the Player printed on standard error alone (it is also the end of Output).</summary>
+    public string Errors { get; private set; }
+    /// <summary>Whether the Player was still running at the time limit and was killed.</summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>How long a run may take, in milliseconds, before the Player is killed.</summary>
+    const int TimeLimit = 180000;
+
+    /// <summary>Asserts that the Player quit by itself within the time limit, with exit code 0 and nothing on standard error.</summary>
+    public void Succeeded()
+    {
+        Assert.False(TimedOut, "the Player was still running after " + TimeLimit / 1000 + " s\n" + Output);
+        Assert.True(ExitCode == 0, "the Player exited with " + ExitCode + "\n" + Output);
+        Assert.True(Errors.Length == 0, "the Player wrote to standard error\n" + Errors);
+    }
 
     /// <summary>The blocks the input's <c>screen</c> lines printed, in order, each from "-- screen" to "-- end".</summary>
     public IReadOnlyList<string> Screens
@@ -103,9 +118,11 @@
                 Task<string> errors = player.StandardError.ReadToEndAsync();
                 foreach (string line in lines ?? new string[0]) player.StandardInput.WriteLine(line);
                 player.StandardInput.Close();
-                if (!player.WaitForExit(180000)) player.Kill(true);
+                run.TimedOut = !player.WaitForExit(TimeLimit);
+                if (run.TimedOut) player.Kill(true);
                 player.WaitForExit();
                 run.Output = output.Result + errors.Result;
+                run.Errors = errors.Result;
                 run.ExitCode = player.ExitCode;
             }
             server.Stop(); // the servers read what the game sent before it quit, then close
